The posts center keeps only the name of the last section shown, so once a user switches sections there is no way to return to the one they came from except by finding its tab again. Please give the posts center a back action, exposed to the view as SectionBackCommand. It should step back through the sections visited, one per use, with the tab selection following along, and be unavailable when there is nothing to return to. Choosing the current section again must not count as a step. Existing tab switching and first load should behave as before.

The view model puts a section into the PostsCenter region in two ways. SectionChanged calls DoNavigateToView with the string form of its parameter and then writes that same string into LastSelectedTab. ViewLoaded does its own navigation once, behind the IsViewLoaded check. In both cases the only trace left is a single name, and the next selection overwrites it.

That overwriting is the whole gap. At the moment SectionChanged assigns LastSelectedTab, the name of the section being left is still there, and it is simply lost. Somebody who opens the posts view, jumps to another section to check something and wants to return has to find the first tab again. The view model is the one place that sees every one of these switches, so the trail belongs here.

Take a concrete run. ViewLoaded arrives with "Views.Posts.PostsView", and then SectionChanged arrives with a second section, say "Views.Posts.OtherView". Under the present lines LastSelectedTab ends as "Views.Posts.OtherView" and nothing holds "Views.Posts.PostsView" any more. With the new behaviour the same two steps leave one earlier visit on a stack, the back command becomes available, and using it navigates to "Views.Posts.PostsView", sets LastSelectedTab to that name and leaves the stack empty, so the command turns itself off again.

The smallest alternative is one more string holding the previous tab. It supports a single step, and pressing back twice would either bounce between two sections or do nothing. A stack costs hardly more and gives the behaviour people know from a browser: each use goes one visit further back. I do not want a forward direction now; nothing in the present lines asks for it, and it would need a second trail with its own rules about when to clear.

Another candidate is the navigation journal that Prism regions offer. DoNavigateToView takes a region manager, a service locator and a region name, and how it uses them is defined outside this class. If it activates views directly instead of requesting navigation, the journal stays empty and the feature would silently do nothing. Keeping the trail in the view model avoids depending on that, and returning through the same DoNavigateToView call means a section is shown the same way whether it is reached by tab or by going back.

The name alone is not enough, because of the two tab flags. ViewLoaded sets IsCustomerSelected to true and IsArchivedCustomersSelected to false when the tab is "Views.Posts.PostsView", and its comment says any other tab leaves both unchanged. So there is a known mapping from name to flags for exactly one section. If going back changed only the region and LastSelectedTab, the highlighted tab could disagree with the content on screen.

I could extend that name comparison to the other sections, but I would have to guess their view names, and the list would need care whenever a section is added. Instead each visit carries the values of both flags as they stand when the section is recorded, and going back writes them again. The visit is a small private nested class with three read-only values, which keeps the idea out of the public surface.

When the flags are read matters. They are probably bound two-way to the tab buttons, and a WPF toggle button updates its checked state before it executes its command, so by the time SectionChanged runs the flags should already describe the new tab. That is why I read them on arrival and not on departure: on departure they would describe the wrong section. The binding in the view still has to be checked, since a trigger on some other event could change that order.

In ViewLoaded the recording has to come after the block that restores the flags; otherwise the very first visit to the posts view would be stored with whatever the flags held before. Placing it at the end means it runs on every load, including loads where navigation is skipped. That is harmless, because recording a name equal to the current one pushes nothing and only refreshes the stored flags, which is useful here as the block above may just have reset them.

The same rule covers a user clicking the tab that is already selected. SectionChanged still navigates, as it does today, but the trail does not grow, so the back command never appears to do nothing. A sequence such as first, second, first is different: these are three real visits, and back goes to the second section and then to the first. I set no upper limit on the trail, since an entry is one string reference and two booleans and the view model is created per import.

For the back step itself I look at the top entry, navigate, and only then remove it. If navigation throws, the trail and LastSelectedTab still match what was there before the attempt. I make the returned visit the current one before writing the flags, so that if a flag change ever causes the view to select the same section again, it compares equal and does not push a new entry. The method also checks the availability condition first, because calling Execute on a command directly does not have to go through CanExecute.

The command needs RaiseCanExecuteChanged, which ICommand does not offer, so I hold it in a field typed as DelegateCommand<object> and expose it through a read-only ICommand property. It is created in the constructor along with the two existing ones. Like them it touches RegionManager and ServiceLocator only when invoked, which matters because those imports are filled in after construction.

For existing callers nothing moves. The posts center view's code-behind reads this type from its DataContext, and that keeps compiling and getting the same object. SectionChangedCommand and ViewLoadedCommand keep their types, their navigation and their effect on LastSelectedTab and the flags. What is visibly new is the extra command, and a button in the view has to bind to it before users can reach it. The comment at the top lists which handlers record what, so it needs a mention of the new step as well.

A test should pin down the trail rather than the region. The command is unavailable on a fresh instance and after the first load, and available after a switch to a different section. Going back restores LastSelectedTab and both flags and makes it unavailable again. Selecting the same section twice adds no step, a repeated ViewLoaded adds none either, and after three different sections two uses of back end at the first. These need a way to satisfy DoNavigateToView, probably a region manager and service locator set through the public import properties.

@@ -3,9 +3,11 @@
  * region. MEF creates one instance per import and fills the region manager, service locator and
  * event aggregator after construction, so the commands use them only when invoked. ViewLoaded
  * navigates once to the view named by its parameter, while SectionChanged navigates every time;
- * both record LastSelectedTab.
+ * both record LastSelectedTab and the visit. SectionBack returns to the visit before the current
+ * one and restores the tab flags that belonged to it.
  */
 using Microsoft.Practices.Prism.Commands;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 
@@ -46,6 +48,30 @@
         private bool IsViewLoaded { get; set; }
      
         public ICommand ViewLoadedCommand { get; set; }
+
+        /// <summary>
+        /// Returns to the section visited before the current one; disabled while there is none.
+        /// </summary>
+        public ICommand SectionBackCommand
+        {
+            get
+            {
+                return this.sectionBackCommand;
+            }
+        }
+
+        private readonly DelegateCommand<object> sectionBackCommand;
+
+        /// <summary>
+        /// Visits left behind, most recent on top; the current visit is not among them.
+        /// </summary>
+        private readonly Stack<SectionVisit> earlierVisits = new Stack<SectionVisit>();
+
+        /// <summary>
+        /// The visit on screen, or null before the first navigation.
+        /// </summary>
+        private SectionVisit currentVisit;
+
         #region Properties
         private bool isCustomerSelected;
         private bool isArchivedCustomersSelected;
@@ -98,6 +124,7 @@
         {
             this.SectionChangedCommand = new DelegateCommand<object>(SectionChanged);
             this.ViewLoadedCommand = new DelegateCommand<object>(ViewLoaded);
+            this.sectionBackCommand = new DelegateCommand<object>(SectionBack, CanSectionBack);
         }
         /// <summary>
         /// prm must be non-null; its string form names the view to show and becomes
@@ -107,6 +134,7 @@
         {
             DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, POSApp.RegionEnums.PostsCenter.ToString());
             this.LastSelectedTab = prm.ToString();
+            RecordVisit(this.LastSelectedTab);
         }
         private void ViewLoaded(object prm)
         {
@@ -124,11 +152,67 @@
                 this.IsCustomerSelected = true;
                 this.IsArchivedCustomersSelected = false;
             }
+            // Comes last so that the visit is stored with the flags set above.
+            RecordVisit(this.LastSelectedTab);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes viewName the current visit, together with the tab flags as they are now.
+        /// Recording the current section again refreshes its flags without adding a step.
+        /// </summary>
+        private void RecordVisit(string viewName)
+        {
+            if (this.currentVisit != null && this.currentVisit.ViewName != viewName)
+            {
+                this.earlierVisits.Push(this.currentVisit);
+            }
+            this.currentVisit = new SectionVisit(viewName, this.IsCustomerSelected, this.IsArchivedCustomersSelected);
+            this.sectionBackCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanSectionBack(object prm)
+        {
+            return this.earlierVisits.Count > 0;
+        }
+
+        private void SectionBack(object prm)
+        {
+            if (!CanSectionBack(prm))
+            {
+                return;
+            }
+
+            // The visit is removed only after navigating, so a failure leaves the trail intact.
+            SectionVisit previous = this.earlierVisits.Peek();
+            DoNavigateToView(previous.ViewName, RegionManager, ServiceLocator, POSApp.RegionEnums.PostsCenter.ToString());
+            this.earlierVisits.Pop();
+            this.currentVisit = previous;
+            this.LastSelectedTab = previous.ViewName;
+            this.IsCustomerSelected = previous.IsCustomerSelected;
+            this.IsArchivedCustomersSelected = previous.IsArchivedCustomersSelected;
+            this.sectionBackCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A section that was shown and the tab flags that went with it.
+        /// </summary>
+        private sealed class SectionVisit
+        {
+            public SectionVisit(string viewName, bool isCustomerSelected, bool isArchivedCustomersSelected)
+            {
+                this.ViewName = viewName;
+                this.IsCustomerSelected = isCustomerSelected;
+                this.IsArchivedCustomersSelected = isArchivedCustomersSelected;
+            }
+
+            public string ViewName { get; private set; }
+            public bool IsCustomerSelected { get; private set; }
+            public bool IsArchivedCustomersSelected { get; private set; }
+        }
 
         public void OnImportsSatisfied()
         {
